In Life's Update, the speed-to-width blend is written out twice as hand-expanded interpolation. That hides the fact that the core trail and the shoots share the same minimum width. The solid-frame-rate check is also queried three separate times per frame. Simplify the code so each rule is stated once and the shared floor is explicit. Trail widths and emission behaviour must stay exactly as they are.

Inside the DoEmitThisUpdate branch, Update computes coef as speed divided by 50, clamped to 0..1. It then builds two widths with the same expanded formula, full width times coef plus 0.01f times coreTrailWidth times (1-coef). The only difference between the two lines is the full width: coreTrailWidth for the trail and shootsTrailWidth for the shoots. Because the formula is written out by hand, it is easy to misread the shoots line as scaling its own floor from shootsTrailWidth. In fact both lines use 1% of coreTrailWidth as the floor. Separately, Performance.Instance.IsSolidFrameRate is read before the shoot-derived shootlets, again before shootsPS.Emit, and a third time before shootsTrailPS.Emit. All three gate the same optional, performance-sensitive emitters for one frame.

The expanded expression is exactly a linear interpolation, and Mathf is already in use here. So Mathf.Lerp(minWidth, fullWidth, coef), with minWidth set to 0.01f * coreTrailWidth, says the same thing in one call. It also names the shared floor instead of repeating it. I keep the floor tied to coreTrailWidth for both widths. Switching the shoots to their own width would be a visible change, and this is meant to be a pure simplification. I write coef with Mathf.Clamp01 rather than Mathf.Clamp(..., 0, 1); the two are equivalent. I considered a small helper method for the width, but one local for the floor plus two Lerp calls is shorter and keeps the rule next to its only use.

For the frame-rate check, I read the property once into a local solidFrameRate before the first shootlet emission. All three gates then use that local. The property is probably stable within a single Update, since nothing between the reads should touch the performance monitor. So caching it should not change which emitters run. It does guarantee that all three optional emitters agree on one frame's decision. The order of the emissions stays the same. That matters because shootlets are spawned from young shootsTrailPS particles before that frame's shoot-trail emission. The core-derived shootlet emission stays ungated, as it is now.

Some worked values, with the defaults coreTrailWidth 2.5 and shootsTrailWidth 1.25. At speed 25, coef is 0.5. Today trailwidth is 2.5*0.5 + 0.025*0.5 = 1.2625 and shootswidth is 1.25*0.5 + 0.025*0.5 = 0.6375. Lerp from 0.025 gives 0.025 + 2.475*0.5 = 1.2625 and 0.025 + 1.225*0.5 = 0.6375. At speed 0 both widths are 0.025 either way. At speed 100, coef clamps to 1 and the widths are 2.5 and 1.25 either way. Results may differ only in the last float bit from the different operation order, which is irrelevant for mesh widths.

A test should pin trailwidth and shootswidth at speeds 0, 25 and 100, including the case where shootsTrailWidth differs from coreTrailWidth, so that the shared floor is locked in. It should also check that, with the solid frame rate off, neither shootsPS nor shootsTrailPS nor the shoot-derived shootlets emit, while core emission continues.

@@ -158,7 +158,9 @@
         
         // Only particles younger than 0.05 spawn shootlets, at 0.8 or 1.5 times the parent size.
         // For example, rate 0.25 and a parent moving at 2 units/s give a 0.5 chance per frame.
-        if (Performance.Instance.IsSolidFrameRate)
+        // Read once so every optional emitter below agrees on this frame's decision.
+        bool solidFrameRate = Performance.Instance.IsSolidFrameRate;
+        if (solidFrameRate)
             shootletsPS.EmitBetweenAgesScale(shootletShootsParticleRate * Time.timeScale, shootsTrailPS, 1.0f, 0.8f, shootletLifeSpanMin, shootletLifeSpanMax, 0.0f, 0.05f);
         shootletsPS.EmitBetweenAgesScale(shootletCoreParticleRate * Time.timeScale, coreTrailPS, 1.0f, 1.5f, shootletLifeSpanMin, shootletLifeSpanMax, 0.0f, 0.05f);
 
@@ -168,15 +170,18 @@
             if (DoEmitThisUpdate())
             {
                 // Emit Particles
-                float coef = Mathf.Clamp((speed) / 50.0f, 0, 1);
-                float trailwidth = coreTrailWidth * coef + 0.01f * coreTrailWidth * (1-coef);
-                float shootswidth = shootsTrailWidth * coef + 0.01f * coreTrailWidth * (1-coef);
+                // Both widths grow from the same floor (1% of coreTrailWidth) when still to their
+                // full width at speed 50 and above.
+                float coef = Mathf.Clamp01(speed / 50.0f);
+                float minWidth = 0.01f * coreTrailWidth;
+                float trailwidth = Mathf.Lerp(minWidth, coreTrailWidth, coef);
+                float shootswidth = Mathf.Lerp(minWidth, shootsTrailWidth, coef);
 
                 // Min and max are equal, so every core particle lives exactly coreTrailLifeSpan.
                 coreTrailPS.Emit(coreTrailParticleRate * Time.timeScale, transform.position, vel, 
                     trailwidth, coreTrailLifeSpan, coreTrailLifeSpan, coreId);
                     
-                if (Performance.Instance.IsSolidFrameRate)
+                if (solidFrameRate)
                     shootsPS.Emit(shootsParticleRate * Time.deltaTime, transform.position, vel, 
                         shootswidth, shootsLifeSpanMin, shootsLifeSpanMax, 0);          
             }
@@ -184,7 +189,7 @@
 
         // Every live shoot spawns trail particles that keep 1% of its velocity and take its id as
         // their parent id, so each shoot's trail becomes its own strip.
-        if (Performance.Instance.IsSolidFrameRate)
+        if (solidFrameRate)
             shootsTrailPS.Emit(shootsTrailParticleRate * Time.timeScale, shootsPS, 0.01f, shootsTrailLifeSpan, shootsTrailLifeSpan);     
 
         // Update mesh
